When a client asks for far bases, the server sends the zones in whatever order its digest happens to list them. A player can wait through many batches of distant buildings before the ones close by appear, and if the answer hits its byte limit, nearby zones may be what gets dropped. A client that knows more zones than one ask may name also leaves out arbitrary ones, which then come back as if missing.

Make distance decide: nearest zones arrive first, still relative to the player who travels while an answer is going out, and only the farthest lose out to limits. The message format must stay the same.

The server builds an answer by walking `FarBuildingDigest.Zones.Values` and putting each zone within reach that the client lacks, or holds with another print, into a queue. Zones the client names and the server did not match go in afterwards. `Flush` then peeks and dequeues from the front. Nothing in that chain looks at how far a zone is from the player beyond the yes or no of the reach test, so the sending order is simply the order in which the dictionary enumerates.

That matters because an answer is deliberately slow and bounded. A package is filled to about 60 KiB and an answer stops once `MaxBytesPerAsk`, 4 MiB, is spent. That is roughly seventy full batches. With a big world, the base on the next hill can sit in the last of them, or behind the limit, where it is dropped together with the rest of the queue. The client can ask again, but the following answer is ordered just as arbitrarily.

The zones that should be cleared have it worse. They are always appended after every zone with contents, so a demolished base right in front of the player waits for everything else, and never gets its empty entry at all if the budget runs out first. Such an entry counts only 12 bytes, so there is no reason to hold it back.

A small example: the player stands at the origin and the digest enumerates changed zones (60,0), (0,50) and (2,0). Zone centres are 64 m apart, so those are 3840 m, 3200 m and 128 m away. The present lines send them in exactly that sequence, the closest one last. With the list ordered by distance, (2,0) goes out first, then (0,50), then (60,0), and whatever a limit cuts off is taken from the far end.

The order has to be set against the player's position, and that position is not fixed. An answer can take many batches, and a player on a ship or going through a portal moves meanwhile. Take two pending zones, (12,0) and (-10,0), with the player at the origin: they are 768 m and 640 m away, so (-10,0) leads. Once the player reaches x = 128 the distances are 640 m and 768 m, and the lead should swap. So before each batch I compare the peer's current `m_refPos` with the position the list was last ordered for, and order the remainder again once that gap is 64 m, one zone's width. Below that the ranking barely changes, and sorting a long list for every batch would be wasted work.

I considered waiting for the client's next ask to correct the order instead, since a new ask replaces the pending work anyway. But asks are 30 seconds apart by the timer, and the server ignores a second one from the same peer within 10 seconds, so a player who steps through a portal just after asking would go on getting the old order. Reordering what is pending needs nothing from the client.

A priority structure would be the other obvious choice, but keys that shift with the player do not suit a heap, and I would have to rebuild it anyway. A plain list with a cursor is enough: taking a zone advances the cursor, and ordering first throws away the part already taken. Distances are computed once per zone into a key array and sorted alongside the items, so `GetZonePos` is not called again for every comparison.

This also argues for keeping the bytes sent next to the pending zones. Today they live in two dictionaries under the same peer id, set together, removed together and cleared together. One small object per peer, holding its remaining zones, the position they were ordered for and the bytes spent, leaves a single entry to replace when a new ask arrives, and the byte count starts from zero with it.

The asking side needs the same rule or it works against the new order. `Ask` stops adding zones at `MaxAskZones`, 8192, again in dictionary order. If a client holds 9000 zones within reach, 808 go unnamed, and any of them may be the closest. The server finds no print for an unnamed zone and queues it even though the client's copy is current. Once answers are sorted, such a close zone would land at the front every time and push real news back. So the client gathers every zone within reach and, only when there are more than 8192, sorts by distance and cuts the tail. The 808 left out are then the farthest, and their repeats come at the end of the answer.

The cut must still never let a longer list through, because the server drops an oversized ask whole. Trimming to exactly `MaxAskZones` keeps that. At or below the limit no sorting takes place and the named set is the same as today.

What goes into an answer stays the same: the reach test and the print comparison decide as before, and I do not discard pending zones that have fallen out of reach after a move. They sink to the back, which is sufficient, and dropping them would turn a question of order into one of content. The batch rules hold as well: the first zone is always taken, so an oversized one cannot stall the answer, and a zone that does not fit waits for the following batch. The package keeps its layout of version, count, the zones with their bytes, and then the reach, so a client from before this works with a server after it and the reverse.

One consequence is worth naming. The very closest zones are those the client has probably loaded itself, and the receiving side probably skips them. They were already part of the answer whenever their print differed; now they merely come first. That is a handful of zones out of a possible thousands, so I would rather accept it than have the server guess what a client has loaded.

The loop in `Flush` becomes short: look up the peer, retire finished, departed or over-budget answers, let the answer follow the player, send one batch. The packing moves into its own method, because together with the reordering it would make the loop hard to read. The tests drive `Update` and reach the private static handlers by name through reflection, so `OnAsk` keeps its name and signature.

A test should pin down the order as seen in the reply: changed zones at several distances plus one the server no longer holds, listed out of order in the digest, should read back nearest first, with the empty entry at its own distance and not at the end. A second should use enough data for two batches, move the peer's reference position between them and check that the second begins with what is now nearest, while a shift under 64 m leaves the order alone. A third should give a client more than 8192 zones and check that the ask names exactly 8192 and that none left out is closer than one named.

@@ -8,7 +8,8 @@
     // Clients do not have the whole world loaded, so they ask, for the area around them, and the server answers
     // only zones whose digest differs from what the client already has, plus any zone the client names that the
     // server no longer holds. Replies are packaged, sent a little apart and capped per batch, because a freshly
-    // joined client may ask for thousands of zones and nobody's socket should carry it in one go.
+    // joined client may ask for thousands of zones and nobody's socket should carry it in one go. The zones
+    // nearest the player go first, so that what a limit holds back or cuts off is always the far end.
     internal static class FarBuildingNet
     {
         private const string RpcAsk = "GalreLio_FarBuildingsAsk";
@@ -17,8 +18,10 @@
         private const int MaxAskZones = 8192;
         private const int MaxReplyZones = 512;
         private const int PackageBytes = 60 * 1024;
-        // The most one answer may send a client; past it the rest of that answer's queue is dropped.
+        // The most one answer may send a client; past it the rest of that answer, its farthest zones, is dropped.
         private const int MaxBytesPerAsk = 4 * 1024 * 1024;
+        // How far a client has to move, in metres, before what it is still owed is put in order again: one zone.
+        private const float ReorderMoved = 64f;
         private const float AskEvery = 30f;
         // The same client asking twice within this is ignored: it would only resend work already being done.
         private const float AskMinGapPerPeer = 10f;
@@ -32,8 +35,41 @@
             AccessTools.MethodDelegate<System.Func<ZRoutedRpc, long>>(
                 AccessTools.Method(typeof(ZRoutedRpc), "GetServerPeerID"));
         private static readonly Dictionary<long, float> s_lastAsk = new Dictionary<long, float>();
-        private static readonly Dictionary<long, Queue<Vector2s>> s_outbox = new Dictionary<long, Queue<Vector2s>>();
-        private static readonly Dictionary<long, int> s_sentBytes = new Dictionary<long, int>();
+        private static readonly Dictionary<long, Answer> s_outbox = new Dictionary<long, Answer>();
+
+        // What one client is still owed, nearest zone first, and how much of this answer has gone out already.
+        private sealed class Answer
+        {
+            private readonly List<Vector2s> m_zones;
+            private int m_next;
+            private Vector3 m_orderedAt;
+            internal int SentBytes;
+
+            internal Answer(List<Vector2s> zones, Vector3 at)
+            {
+                m_zones = zones;
+                Order(at);
+            }
+
+            internal int Left { get { return m_zones.Count - m_next; } }
+            internal Vector2s Next { get { return m_zones[m_next]; } }
+            internal void Take() { m_next++; }
+
+            // A long answer outlasts the spot it was asked from, so the rest is ordered again as the player travels.
+            internal void Follow(Vector3 at)
+            {
+                if (FlatSqr(at, m_orderedAt) >= ReorderMoved * ReorderMoved) Order(at);
+            }
+
+            private void Order(Vector3 at)
+            {
+                m_zones.RemoveRange(0, m_next);
+                m_next = 0;
+                SortNearestFirst(m_zones, zone => zone, at);
+                m_orderedAt = at;
+            }
+        }
+
         private static bool s_loggedAnswering;
         private static bool s_loggedReceiving;
         private static string s_lastReceiveState;
@@ -70,7 +106,6 @@
                 rpc.Register<ZPackage>(RpcZones, OnZones);
                 s_lastAsk.Clear();
                 s_outbox.Clear();
-                s_sentBytes.Clear();
                 // A fresh connection is a fresh server: whatever reach the last one asked is no warrant for this one.
                 s_serverReach = -1f;
             }
@@ -99,12 +134,16 @@
             float reach = FarBuildings.Reach;
             foreach (FarZone zone in FarBuildingDigest.Zones.Values)
             {
-                Vector3 zp = ZoneSystem.GetZonePos(zone.Zone);
-                if (new Vector2(zp.x - here.x, zp.z - here.z).sqrMagnitude > reach * reach) continue;
+                if (FlatSqr(ZoneSystem.GetZonePos(zone.Zone), here) > reach * reach) continue;
                 near.Add(zone);
-                // Stops at the server's own MaxAskZones limit, because a longer list makes the
-                // server drop the whole ask.
-                if (near.Count >= MaxAskZones) break;
+            }
+            // Cut to the server's own MaxAskZones limit, because a longer list makes the server drop
+            // the whole ask. The farthest are left out: a zone not named here counts as missing and
+            // is sent again, and those repeats belong at the end of the answer.
+            if (near.Count > MaxAskZones)
+            {
+                SortNearestFirst(near, zone => zone.Zone, here);
+                near.RemoveRange(MaxAskZones, near.Count - MaxAskZones);
             }
             pkg.Write(Version);
             pkg.Write(near.Count);
@@ -152,30 +191,29 @@
                 // Everything we have within reach of the client that it lacks or holds an older digest of.
                 float reach = FarBuildings.Reach;
                 Vector3 at = peer.m_refPos;
-                Queue<Vector2s> queue = new Queue<Vector2s>();
+                List<Vector2s> changed = new List<Vector2s>();
                 foreach (FarZone zone in FarBuildingDigest.Zones.Values)
                 {
-                    Vector3 zp = ZoneSystem.GetZonePos(zone.Zone);
-                    if (new Vector2(zp.x - at.x, zp.z - at.z).sqrMagnitude > reach * reach) continue;
+                    if (FlatSqr(ZoneSystem.GetZonePos(zone.Zone), at) > reach * reach) continue;
                     // Matched zones leave `have` either way, so what remains afterwards is only
                     // what the client named and this loop did not reach.
                     if (have.TryGetValue(zone.Zone, out ulong print) && print == zone.Print) { have.Remove(zone.Zone); continue; }
                     have.Remove(zone.Zone);
-                    queue.Enqueue(zone.Zone);
-                }
-                // What the client names that we no longer have still needs to hear so: it is sent as an empty zone.
-                foreach (Vector2s leftover in have.Keys) queue.Enqueue(leftover);
-
-                // A new ask replaces any unfinished queue for this peer and restarts its byte
-                // budget.
-                s_outbox[sender] = queue;
-                s_sentBytes[sender] = 0;
+                    changed.Add(zone.Zone);
+                }
+                // What the client names that we no longer have still needs to hear so: it is sent as an empty zone,
+                // in its turn by distance like any other.
+                changed.AddRange(have.Keys);
+
+                // A new ask replaces any unfinished answer for this peer, and its byte budget
+                // starts over with it.
+                s_outbox[sender] = new Answer(changed, at);
                 if (!s_loggedAnswering)
                 {
                     s_loggedAnswering = true;
                     EasyBakeLog.Info("[FarBuildings] answering clients' far-base requests (changed zones only).");
                 }
-                EasyBakeLog.Debug($"[FarBuildings] {peer.m_playerName}: {queue.Count} zone(s) to send.");
+                EasyBakeLog.Debug($"[FarBuildings] {peer.m_playerName}: {changed.Count} zone(s) to send.");
             }
             catch (System.Exception e) { EasyBakeLog.Debug($"[FarBuildings] bad far-base ask from {sender}: {e.Message}"); }
         }
@@ -189,46 +227,70 @@
             // Finished, departed or over-budget peers are removed after the loop, because the
             // dictionary cannot change while it is enumerated.
             List<long> done = new List<long>();
-            foreach (KeyValuePair<long, Queue<Vector2s>> entry in s_outbox)
-            {
-                long peer = entry.Key;
-                Queue<Vector2s> queue = entry.Value;
+            foreach (KeyValuePair<long, Answer> entry in s_outbox)
+            {
+                ZNetPeer peer = ZNet.instance.GetPeer(entry.Key);
+                Answer answer = entry.Value;
                 // The budget is only checked before a batch, so the last batch can carry a peer up
                 // to one package past MaxBytesPerAsk.
-                if (ZNet.instance.GetPeer(peer) == null || queue.Count == 0 || s_sentBytes[peer] >= MaxBytesPerAsk) { done.Add(peer); continue; }
-
-                ZPackage pkg = new ZPackage();
-                List<KeyValuePair<Vector2s, byte[]>> chosen = new List<KeyValuePair<Vector2s, byte[]>>();
-                int size = 0;
-                while (queue.Count > 0 && chosen.Count < MaxReplyZones)
-                {
-                    Vector2s zone = queue.Peek();
-                    // Zones are serialized at send time, so the client gets the current digest. A
-                    // zone dropped since the ask goes out empty and clears on the client.
-                    byte[] data = FarBuildingDigest.Zones.TryGetValue(zone, out FarZone found) ? FarBuildingDigest.Serialize(found.Pieces, found.Print) : new byte[0];
-                    // The first zone is always taken, so a single zone larger than PackageBytes
-                    // still goes out instead of stalling the queue. A zone that does not fit stays
-                    // at the head for the next batch.
-                    if (chosen.Count > 0 && size + data.Length > PackageBytes) break;
-                    queue.Dequeue();
-                    chosen.Add(new KeyValuePair<Vector2s, byte[]>(zone, data));
-                    // The extra 12 counts each zone's header on top of its bytes.
-                    size += data.Length + 12;
-                }
-                pkg.Write(Version);
-                pkg.Write(chosen.Count);
-                foreach (KeyValuePair<Vector2s, byte[]> zone in chosen)
-                {
-                    pkg.Write((int)zone.Key.x);
-                    pkg.Write((int)zone.Key.y);
-                    pkg.Write(zone.Value);
-                }
-                // The server's own reach, so the client can cap its query to it.
-                pkg.Write(FarBuildings.Reach);
-                ZRoutedRpc.instance.InvokeRoutedRPC(peer, RpcZones, pkg);
-                s_sentBytes[peer] += size;
-            }
-            foreach (long peer in done) { s_outbox.Remove(peer); s_sentBytes.Remove(peer); }
+                if (peer == null || answer.Left == 0 || answer.SentBytes >= MaxBytesPerAsk) { done.Add(entry.Key); continue; }
+                answer.Follow(peer.m_refPos);
+                SendBatch(entry.Key, answer);
+            }
+            foreach (long peer in done) s_outbox.Remove(peer);
+        }
+
+        // Sends one package of the answer's nearest remaining zones.
+        private static void SendBatch(long peer, Answer answer)
+        {
+            List<KeyValuePair<Vector2s, byte[]>> chosen = new List<KeyValuePair<Vector2s, byte[]>>();
+            int size = 0;
+            while (answer.Left > 0 && chosen.Count < MaxReplyZones)
+            {
+                Vector2s zone = answer.Next;
+                // Zones are serialized at send time, so the client gets the current digest. A
+                // zone dropped since the ask goes out empty and clears on the client.
+                byte[] data = FarBuildingDigest.Zones.TryGetValue(zone, out FarZone found) ? FarBuildingDigest.Serialize(found.Pieces, found.Print) : new byte[0];
+                // The first zone is always taken, so a single zone larger than PackageBytes
+                // still goes out instead of stalling the answer. A zone that does not fit is
+                // left for the next batch.
+                if (chosen.Count > 0 && size + data.Length > PackageBytes) break;
+                answer.Take();
+                chosen.Add(new KeyValuePair<Vector2s, byte[]>(zone, data));
+                // The extra 12 counts each zone's header on top of its bytes.
+                size += data.Length + 12;
+            }
+            ZPackage pkg = new ZPackage();
+            pkg.Write(Version);
+            pkg.Write(chosen.Count);
+            foreach (KeyValuePair<Vector2s, byte[]> zone in chosen)
+            {
+                pkg.Write((int)zone.Key.x);
+                pkg.Write((int)zone.Key.y);
+                pkg.Write(zone.Value);
+            }
+            // The server's own reach, so the client can cap its query to it.
+            pkg.Write(FarBuildings.Reach);
+            ZRoutedRpc.instance.InvokeRoutedRPC(peer, RpcZones, pkg);
+            answer.SentBytes += size;
+        }
+
+        // Squared distance on the map, height left out.
+        private static float FlatSqr(Vector3 a, Vector3 b)
+        {
+            return new Vector2(a.x - b.x, a.z - b.z).sqrMagnitude;
+        }
+
+        // Distances are worked out once per zone and sorted along with the list, not anew for each comparison.
+        private static void SortNearestFirst<T>(List<T> zones, System.Func<T, Vector2s> zoneOf, Vector3 from)
+        {
+            T[] items = zones.ToArray();
+            float[] distances = new float[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                distances[i] = FlatSqr(ZoneSystem.GetZonePos(zoneOf(items[i])), from);
+            System.Array.Sort(distances, items);
+            zones.Clear();
+            zones.AddRange(items);
         }
 
         private static void OnZones(long sender, ZPackage pkg)
